The import only recognises a column if its heading is exactly one of our own field names, give or take letter case and surrounding spaces. Lists from other programs use "Author", "Genre", "Category", "Keywords", "Sub-Title", "ISBN-13", "Page Count", "Binding" or "Publication Date", and those columns go unrecognised. A plain "ISBN" column is also unknown, although the number's length shows which field it belongs to.

Imports should accept such common headings, regardless of spacing and punctuation, so users need not rename columns by hand. A plain ISBN must not replace a number already set. Exported headings must stay as they are.

The place where a heading turns into a field is `Find`. Today it trims the heading and compares it with each column's `Name`, ignoring case, and returns null when nothing is equal. That suits a file that uses our own names, but it is strict for anything else: one extra hyphen, a space inside the heading or a singular instead of a plural is enough to lose the column.

Two headings show it. With "Author", the present comparison sets it against "Authors", finds them unequal, and goes through the rest of the list without a match, so the result is null. With "ISBN-13", the comparison against "ISBN13" fails on the hyphen alone, and again the result is null. Both headings plainly mean fields that `All` has.

There are really two separate gaps here. One is spelling: spaces, hyphens, underscores and brackets carry no meaning in a heading. The other is vocabulary: "Binding" is our "Format", and no amount of cleaning turns one word into the other. The first needs a looser comparison, the second needs a few known synonyms, and both belong to the column because it already holds everything else about the field.

So I give `BookColumn` a list of further headings, passed as trailing `params` strings, and a `Matches` method that tests a heading against the name and those strings. The trailing parameter means that a column built with only a name, a getter and a setter still compiles as it stands, and columns without synonyms need no change in `All`. `Matches` reduces both sides to letters and digits and then compares them ignoring case, as `Find` does now.

The obvious alternative is to add extra entries to `All`, one for each synonym. I rule that out because the exporter writes a heading or an element for every entry in `All`, so each synonym would become a duplicate column in the exported files. Keeping the synonyms inside the column leaves `All` with the same entries in the same order, and `Name` stays the only text to write. The import's message about unknown columns lists those names too, so it also reads as before.

Under the new lines "Author" is reduced to itself and equals the synonym on the authors column, so `Find` returns the column named "Authors". "ISBN-13" is reduced to "ISBN13" and equals the name directly. "Author(s)" also works, since dropping the brackets leaves "Authors". A heading of nothing but punctuation is reduced to an empty string, which equals no name or synonym, so it is still unknown. A null heading still gives null, because `Matches` answers false for it before looking at any characters.

The plain "ISBN" heading is different, because it does not say which of two fields it means. Making it a synonym of ISBN13 would put ten-character numbers in the wrong place, and the reverse is just as wrong. The value decides, so I use a separate column for it, kept outside `All` for the reason above and consulted by `Find` only after the ordinary ones. Its setter strips hyphens and spaces for measuring only and stores the number as it was written, which is also what the setters of the two existing ISBN columns do with their text.

For example, "978-0-306-40615-7" measures thirteen digits and goes to `ISBN13`, while "0-8044-2957-X" measures ten characters with nine leading digits and goes to `ISBN10`. The check for ten characters looks only at the first nine because the last may be an X. Anything of another length, or with letters among the digits, sets neither field; guessing there would be worse than leaving it out. I do not verify check digits, since the existing ISBN columns accept any text as well.

A file may carry "ISBN" next to "ISBN13" or "ISBN10". The specific heading should win whichever comes first. If it comes first, the plain setter sees that the field is filled and leaves it alone. If it comes later, its own setter simply assigns and replaces what the plain column put there. So a file whose specific columns import today keeps those numbers, and only an empty field gains one.

Two headings for one ordinary field are a different matter, and I accept the simple outcome. "Genre" beside "Categories" adds both lists to the book, which seems right. "Author" beside "Authors" may add the same person twice, and "Published" beside "PublishDate" means that the later value probably wins. `Find` sees one heading at a time, so ranking them would require the importer to hand over the whole header row, and that is more than this need justifies. I keep the synonyms few and close in meaning so that such pairs are rare.

That caution also shapes the choice of words. I leave out a heading for the publication year, because the date setter gives the whole text to `DateTime.Parse` and a bare year is not a full date. I also leave the rating alone, since other programs may use another scale. Spacing variants such as "Publish Date" need no entry, because the comparison already covers them.

The import view passes `Find` as a method group over the first record, so its signature has to stay a single string in and a column out, and I add no overload that could make that ambiguous. Tests should pin that each name in `All` still finds its own column, that the synonyms and punctuated spellings find theirs, and that an unrelated heading still gives null. They should also cover both ISBN lengths, a malformed number, and both orders of "ISBN" and "ISBN13", plus a check that the names in `All` have not changed.

@@ -12,11 +12,12 @@
     /// </summary>
     public sealed class BookColumn
     {
-        public BookColumn(string name, Func<Book, string> get, Action<Book, string> set)
+        public BookColumn(string name, Func<Book, string> get, Action<Book, string> set, params string[] aliases)
         {
             Name = name;
             Get = get;
             Set = set;
+            Aliases = aliases;
         }
 
         public string Name { get; }
@@ -24,6 +25,32 @@
         public Func<Book, string> Get { get; }
 
         public Action<Book, string> Set { get; }
+
+        /// <summary>
+        /// Other headings under which the files of other programs hold the field; they are only
+        /// read, the exports write the Name.
+        /// </summary>
+        public IList<string> Aliases { get; }
+
+        /// <summary>
+        /// Whether a heading of a file means this field. Only its letters and digits count, in any
+        /// case: "Sub-Title" and "sub title" are both "SubTitle".
+        /// </summary>
+        public bool Matches(string heading)
+        {
+            if (heading == null)
+            {
+                return false;
+            }
+
+            string key = Key(heading);
+            return new[] { Name }.Concat(Aliases).Any(n => string.Equals(Key(n), key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string Key(string heading)
+        {
+            return new string(heading.Where(char.IsLetterOrDigit).ToArray());
+        }
     }
 
     /// <summary>
@@ -34,30 +61,40 @@
     {
         private const string ListSeparator = "; ";
 
+        /// <summary>
+        /// The heading that does not tell the length of the number. It is for the imports only and
+        /// so not one of All: the exports write ISBN10 and ISBN13.
+        /// </summary>
+        private static readonly BookColumn Isbn = new BookColumn("ISBN", b => b.ISBN13 ?? b.ISBN10, SetIsbn);
+
         public static readonly IList<BookColumn> All = new[]
         {
             new BookColumn("Title", b => b.Title, (b, v) => b.Title = v),
             new BookColumn("SubTitle", b => b.SubTitle, (b, v) => b.SubTitle = v),
-            new BookColumn("Authors", b => Join(b.Authors.Select(a => a.Name)), (b, v) => Add(b.Authors, v, NewAuthor)),
-            new BookColumn("Genres", b => Join(b.Genres.Select(g => g.Name)), (b, v) => Add(b.Genres, v, n => new Genre { Name = n })),
-            new BookColumn("Tags", b => Join(b.Tags.Select(t => t.Name)), (b, v) => Add(b.Tags, v, n => new Tag { Name = n })),
+            new BookColumn("Authors", b => Join(b.Authors.Select(a => a.Name)), (b, v) => Add(b.Authors, v, NewAuthor), "Author"),
+            new BookColumn("Genres", b => Join(b.Genres.Select(g => g.Name)), (b, v) => Add(b.Genres, v, n => new Genre { Name = n }), "Genre", "Category", "Categories"),
+            new BookColumn("Tags", b => Join(b.Tags.Select(t => t.Name)), (b, v) => Add(b.Tags, v, n => new Tag { Name = n }), "Tag", "Keyword", "Keywords"),
             new BookColumn("Publisher", b => b.Publisher?.Name, (b, v) => b.Publisher = new Publisher { Name = v }),
             new BookColumn("Series", b => b.Series?.Name, (b, v) => b.Series = new Series { Name = v }),
             new BookColumn("ISBN10", b => b.ISBN10, (b, v) => b.ISBN10 = v),
             new BookColumn("ISBN13", b => b.ISBN13, (b, v) => b.ISBN13 = v),
             new BookColumn("Language", b => b.Language, (b, v) => b.Language = v),
-            new BookColumn("Pages", b => b.Pages.ToString(CultureInfo.InvariantCulture), (b, v) => b.Pages = int.Parse(v, CultureInfo.InvariantCulture)),
-            new BookColumn("Format", b => b.Format, (b, v) => b.Format = v),
+            new BookColumn("Pages", b => b.Pages.ToString(CultureInfo.InvariantCulture), (b, v) => b.Pages = int.Parse(v, CultureInfo.InvariantCulture), "Page Count", "Number of Pages"),
+            new BookColumn("Format", b => b.Format, (b, v) => b.Format = v, "Binding"),
             new BookColumn("Edition", b => b.Edition?.ToString(CultureInfo.InvariantCulture), (b, v) => b.Edition = short.Parse(v, CultureInfo.InvariantCulture)),
-            new BookColumn("PublishDate", b => b.PublishDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), (b, v) => b.PublishDate = DateTime.Parse(v, CultureInfo.InvariantCulture)),
+            new BookColumn("PublishDate", b => b.PublishDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), (b, v) => b.PublishDate = DateTime.Parse(v, CultureInfo.InvariantCulture), "Published", "Date Published", "Publication Date"),
             new BookColumn("Rating", b => b.Rating?.ToString(CultureInfo.InvariantCulture), (b, v) => b.Rating = short.Parse(v, CultureInfo.InvariantCulture)),
             new BookColumn("Price", b => b.Price, (b, v) => b.Price = v),
             new BookColumn("Description", b => b.Description, (b, v) => b.Description = v)
         };
 
+        /// <summary>
+        /// The field that a heading of an imported file means, by its name or one of its aliases;
+        /// null for an unknown heading.
+        /// </summary>
         public static BookColumn Find(string name)
         {
-            return All.FirstOrDefault(c => string.Equals(c.Name, name?.Trim(), StringComparison.OrdinalIgnoreCase));
+            return All.Concat(new[] { Isbn }).FirstOrDefault(c => c.Matches(name));
         }
 
         /// <summary>
@@ -99,6 +136,24 @@
             return book;
         }
 
+        /// <summary>
+        /// Sets the number of a plain ISBN heading on the field of its length, as it is written.
+        /// A field that already has a number keeps it; a text that is no ISBN sets nothing.
+        /// </summary>
+        private static void SetIsbn(Book book, string value)
+        {
+            string number = value.Replace("-", string.Empty).Replace(" ", string.Empty);
+            if (number.Length == 13 && number.All(char.IsDigit) && string.IsNullOrEmpty(book.ISBN13))
+            {
+                book.ISBN13 = value;
+            }
+            else if (number.Length == 10 && number.Take(9).All(char.IsDigit) && string.IsNullOrEmpty(book.ISBN10))
+            {
+                // The last character of the short number can be an X.
+                book.ISBN10 = value;
+            }
+        }
+
         private static string Join(IEnumerable<string> names)
         {
             return string.Join(ListSeparator, names);
